The dictionary pane tests mostly check each path once, in one direction. The search history is stepped back and forward a single time. Only one lemma is chosen from the lemma list. The link test takes one step back. The hand cursor is checked when it appears but never when it should go away. The middle-button pick is tried only in the Romtext view. A regression where the history loses entries, a second lemma choice is ignored, the hand cursor sticks, or Enter searches differently from the button would pass unnoticed. The tests should pin these down using the sample data they already rely on.

The search test types "klage", presses Enter, checks "Hits: 4", then searches "erbe" with the button and checks "Hits: 1". It clicks back once and forward once. After the forward click it only checks that the search box reads "erbe". It never checks that the results followed, and it never walks the history a second time. A history that drops its entries after one use, or that restores only the search word and not the result text when going forward, would pass today. That is the main gap I want to close.

Under the present lines, the sequence is klage, erbe, back, forward. The only checks are "klage" and "Hits: 4" after back, and "erbe" after forward. Under the new lines the same sequence also checks "Hits: 1" after forward. Then back runs once more and must give "klage" and "Hits: 4" again, and forward must give "erbe" again. The test then goes on to the double-click at Place(3, 3) with the erbe results showing, exactly as before. The later checks on tabControlHS and line 13 therefore still see the state they saw before.

Enter and the button are both ways to start a search, and the current test uses each for a different word. Nothing compares them. I want a small helper, SearchByEnter, that types a word and raises OnKeyUp with Keys.Enter, just as the existing test does inline. I leave that inline code alone so the existing case stays as written. The new test searches "klage" with the button and keeps results.Text. It runs "erbe" by Enter in between and checks "Hits: 1", so a stale result cannot pass for a fresh one. Then it searches "klage" by Enter and expects the identical text. Comparing the whole text, and not just the hit line, catches any difference in grouping or in the order of the lemmas.

The lemma list test chooses "Lex" and checks the selection text and line 14. One choice cannot show that a second choice moves the book again. The combo box may raise its change only once, or the book may keep its first selection. A new test chooses "Actio" first and then "Lex". The sample data gives me what I need for Actio without guessing a line number. In the link test, following the actio forwarder marks "→2) Klage" on line 3, so Actio's senses reach line 3 and its heading lies above it. I check that the selection reads "Actio" and starts before line 3. After choosing "Lex" I check the same "Lex" and line 14 that the existing test asserts. "Actio" appears as a lemma heading in the search results on Lines[5], so it is probably also an item of ComboLemmas. That still has to hold when the test runs.

In the link test, moving over the reference "D.1.1.10.1" on line 8 turns the cursor into Cursors.Hand, but nothing checks the way back. A cursor that stays a hand after leaving a link makes every spot look clickable, which is a real usability bug. I move the mouse over the "Lex" heading on line 14 and assert the cursor is no longer the hand. I do not assert which cursor it becomes, because that depends on the box's default. I take line 14 because the lemma list test shows that the heading "Lex" sits there. A heading is almost certainly plain text and not a reference. The move happens before any link is followed, so no arrow mark has shifted text yet.

The link test ends with one click on buttonNavigationBackward and expects line 6. That is the line where the sdw forwarder "hereditatis" was clicked. So the history apparently records the place a link was followed from. Three links are followed in order: the reference on line 8, the actio forwarder on line 5, and the hereditatis forwarder on line 6. A second step back should therefore reach line 5. I add that click and the assert for 5. This shows that the navigation history holds more than one step. It is an inference from how the first step behaves, and the run has to confirm it. If the history instead records the targets, the first assert would already have read 11, so the pattern is consistent.

The middle-button test picks "servus" in fctbBook, the Romtext view. The dictionary book is the same MyFCTB type and probably shares the handler. Nothing checks that the pick works there, though, and the dictionary is where a user most wants to pick a word. A new test opens the dictionary with WithDictionary. It middle-clicks one char into "Lex" on line 14 through the existing Click helper with "OnMouseDown", and expects the selection "Lex". Clicking at IndexOf("Lex") + 1 lands inside the word, and Click adds its two-pixel offset, so the hit test falls on the middle letter and not on a word boundary.

I considered turning the lemma list test into a Theory with one line per lemma. I know the exact line only for Lex, and guessing line numbers for other lemmas would make the test rest on invented data. A sequence of two choices also tests something a Theory cannot: that the second choice is honoured after the first. So I keep the existing Fact untouched and add the sequence beside it.

I also considered a navigation forward button for the link history. The file reaches only buttonNavigationBackward, and I do not want to rely on a control name I have not seen used. The second backward step covers the depth of that history without it.

All new checks take their values from figures the file already asserts: "Hits: 4", "Hits: 1", "Lex" on line 14, the arrow on line 3, and the clicked lines 5, 6 and 8. No existing assert is removed or loosened. The first test only gains checks after the forward click, and the final state it hands to the double-click is unchanged. The header comment still describes the file correctly. It already mentions searching, history, the lemma list, links and the middle button, and the new cases fall under those headings.

The edge cases that matter are ordering and leftovers. The in-between "erbe" search guards the Enter and button comparison against stale text. The double round trip in the history guards against a history that forgets after one visit. Choosing Actio before Lex guards against a selection that sticks. For the cursor, checking NotEqual rather than an exact cursor keeps the test independent of the box's default cursor.

@@ -34,6 +34,17 @@
             RunningForm.Raise(box, onEvent, new MouseEventArgs(button, 1, point.X + 2, point.Y + 2, 0));
         }
 
+        /// <summary>
+        /// Types a word into the dictionary search box and presses Enter, the way a user starts a
+        /// search without the button.
+        /// </summary>
+        private static void SearchByEnter(RunningForm running, string word)
+        {
+            TextBox find = running.Find<TextBox>("textBoxSearchHS");
+            find.Text = word;
+            RunningForm.Raise(find, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+        }
+
         [Fact]
         public void DictionarySearchShowsHitsUnderTheirLemmaAndKeepsAHistory()
         {
@@ -59,6 +70,14 @@
                 Assert.Equal("Hits: 4", results.Lines[0]);
                 running.Find<Button>("buttonHSHistoryForward").PerformClick();
                 Assert.Equal("erbe", find.Text);
+                Assert.Equal("Hits: 1", results.Lines[0]);
+                // The history survives a round trip: back once more finds the earlier search again.
+                running.Find<Button>("buttonHSHistoryBack").PerformClick();
+                Assert.Equal("klage", find.Text);
+                Assert.Equal("Hits: 4", results.Lines[0]);
+                running.Find<Button>("buttonHSHistoryForward").PerformClick();
+                Assert.Equal("erbe", find.Text);
+                Assert.Equal("Hits: 1", results.Lines[0]);
 
                 // A double-click on a hit shows it in the dictionary.
                 Point point = results.PlaceToPoint(new Place(3, 3));
@@ -70,6 +89,25 @@
         }
 
         [Fact]
+        public void EnterAndTheSearchButtonGiveTheSameResults()
+        {
+            using (RunningForm running = WithDictionary())
+            {
+                MyFCTB results = running.Find<MyFCTB>("HSSearchOut");
+                running.Find<TextBox>("textBoxSearchHS").Text = "klage";
+                running.Find<Button>("buttonStartHSSearch").PerformClick();
+                Assert.Equal("Hits: 4", results.Lines[0]);
+                string byButton = results.Text;
+
+                // A different search in between makes sure the second result is not left over.
+                SearchByEnter(running, "erbe");
+                Assert.Equal("Hits: 1", results.Lines[0]);
+                SearchByEnter(running, "klage");
+                Assert.Equal(byButton, results.Text);
+            }
+        }
+
+        [Fact]
         public void LemmaListGoesToTheLemma()
         {
             using (RunningForm running = WithDictionary())
@@ -77,6 +115,24 @@
                 // Choosing an item is enough: the book selects the lemma's heading word itself.
                 running.Find<ComboBox>("ComboLemmas").SelectedItem = "Lex";
                 MyFCTB book = running.Find<MyFCTB>("HSFctbBook");
+                Assert.Equal("Lex", book.Selection.Text);
+                Assert.Equal(14, book.Selection.Start.iLine);
+            }
+        }
+
+        [Fact]
+        public void LemmaListGoesToEachChosenLemmaInTurn()
+        {
+            using (RunningForm running = WithDictionary())
+            {
+                ComboBox lemmas = running.Find<ComboBox>("ComboLemmas");
+                MyFCTB book = running.Find<MyFCTB>("HSFctbBook");
+                // Actio's senses reach line 3 (see the link test), so its heading lies above it.
+                lemmas.SelectedItem = "Actio";
+                Assert.Equal("Actio", book.Selection.Text);
+                Assert.True(book.Selection.Start.iLine < 3);
+                // A second choice moves on from the first one rather than staying put.
+                lemmas.SelectedItem = "Lex";
                 Assert.Equal("Lex", book.Selection.Text);
                 Assert.Equal(14, book.Selection.Start.iLine);
             }
@@ -93,6 +149,9 @@
                 // follows it.
                 Click(book, new Place(book.Lines[8].IndexOf("D.1.1.10.1") + 2, 8), MouseButtons.None, "OnMouseMove");
                 Assert.Equal(Cursors.Hand, book.Cursor);
+                // Moving on to a plain heading gives the cursor back.
+                Click(book, new Place(book.Lines[14].IndexOf("Lex") + 1, 14), MouseButtons.None, "OnMouseMove");
+                Assert.NotEqual(Cursors.Hand, book.Cursor);
 
                 // A reference shows its Romtext paragraph with the lemma's forms marked.
                 Click(book, new Place(book.Lines[8].IndexOf("D.1.1.10.1") + 2, 8), MouseButtons.Left);
@@ -115,6 +174,10 @@
 
                 running.Find<Button>("buttonNavigationBackward").PerformClick();
                 Assert.Equal(6, book.Selection.Start.iLine);
+                // Each step back goes one link further: before the sdw forwarder came the forwarder
+                // with a level on line 5.
+                running.Find<Button>("buttonNavigationBackward").PerformClick();
+                Assert.Equal(5, book.Selection.Start.iLine);
             }
         }
 
@@ -128,5 +191,18 @@
                 Assert.Equal("servus", context.Selection.Text);
             }
         }
+
+        [Fact]
+        public void MiddleClickSelectsAWordInTheDictionaryToo()
+        {
+            using (RunningForm running = WithDictionary())
+            {
+                MyFCTB book = running.Find<MyFCTB>("HSFctbBook");
+                // The heading on line 14 is Lex (see the lemma list test); a middle click inside it
+                // picks the whole word.
+                Click(book, new Place(book.Lines[14].IndexOf("Lex") + 1, 14), MouseButtons.Middle, "OnMouseDown");
+                Assert.Equal("Lex", book.Selection.Text);
+            }
+        }
     }
 }
